When the analyzer service returns an assessment that neither completed nor was skipped and gives no error text, the scan result is unsuccessful with no explanation. Such results should carry an error message stating the reported status, so users can see what went wrong.

The conversion sets IsSuccess only for "completed" and IsSkipped only for "skipped", so any other status produces a result with both flags false. That is effectively a failure, yet ErrorMessage is copied straight from the response whatever the status. If the service leaves the message out, the result says the assessment did not succeed and offers nothing about why. The only clue left is the raw Status, which a consumer showing ErrorMessage would never surface.

I want the fallback here, at the point where the service entry becomes a result. The batch path builds one result per assessment type through this class, so consumers get a usable message without each inventing its own. Turning an unknown status into a locally built failure would be worse: it would lose the Id, Checks and Score the service did send, and would blur the meaning of ErrorRecordedInAnalyzer, which should stay true for a converted service result.

With Status "failed" and a null ErrorMessage, the present code gives IsSuccess false, IsSkipped false and a null message. With the change the flags are the same and the message reads "Analyzer Service reported status 'failed' without an error message." With Status "failed" and the message "Page timed out", both versions give "Page timed out", because the service's own words are always preferable when they exist.

A message of only whitespace is as useless as a missing one, so it gets the fallback too. Completed and skipped entries must keep exactly what the service sent, including null: a success should not gain an error, and a skip without a reason is not a failure. The fallback quotes the status trimmed but in its original casing, so " Running " appears as 'Running', while the Status property keeps the raw text. Tests should pin down a failed entry with null, blank and real messages, an unrecognised status, and completed and skipped entries with a null message. It still has to be checked that no consumer treats a null message on an unsuccessful result as a signal of its own.

@@ -50,12 +50,29 @@
             Status = response.Status,
             IsSuccess = normalizedStatus == "completed",
             IsSkipped = normalizedStatus == "skipped",
-            ErrorMessage = response.ErrorMessage,
+            // A completed or skipped entry may legitimately come without a message.
+            ErrorMessage = normalizedStatus is "completed" or "skipped"
+                ? response.ErrorMessage
+                : DescribeFailure(response),
             ErrorRecordedInAnalyzer = true,
             Score = response.Score,
             Checks = response.Checks,
             Artifacts = artifacts,
         };
+    }
+
+    /// <summary>
+    /// Keeps the service's own message when it has any text; otherwise the message names the
+    /// reported status, so that an unsuccessful result always carries an explanation.
+    /// </summary>
+    private static string DescribeFailure(AssessmentPageScanResponse response)
+    {
+        if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+        {
+            return response.ErrorMessage;
+        }
+
+        return $"Analyzer Service reported status '{response.Status.Trim()}' without an error message.";
     }
 
     internal static AssessmentPageScanResult FromBatchResponse(
